There is no way to put an existing layout back to its defaults. The only route is to build a fresh layout object, which starts with no subscribers, so panels listening to the old one never hear about the change and keep their old sizes.

Please let callers reset a live layout in one step, covering every size, split position and flag. Listeners must stay attached, never see a half-reset layout, and be told once per kind of change, only where something differed. Default values, loading and the saved format stay as they are.

The defaults of this class are only reachable by constructing it. The size fields get 220, 230 and 220 from their initializers, the constructor writes 200 into both split positions, and nothing returns an object that has already been changed to that state. Preferences does call the parameterless constructor, and that is fine at startup. It is a poor reset for a layout that is in use.

The reason is where the callbacks live. onChangedRightPanelSize is a plain delegate field on the instance, so a new object starts with it null. Several panels add and remove handlers on the layout held by Preferences, and swapping that object leaves them attached to the discarded one. They are not told that anything changed, and later changes to the new object do not reach them either. The reset therefore has to happen in place.

A caller could try to assign every property by hand, but that has two faults. It would have to know the default numbers, which are private to this class. It would also notify in the middle of the work: the comment on onChangedRightPanelSize says it fires after RightWidth or IsRightPanelMinimized changes, so restoring both means two calls, and handlers in the first one read a half-restored panel.

So I add a public ResetToDefaults that works in three steps. It first records which groups of values differ from their defaults, then writes all the fields directly, and only then raises the events. Because the comparison comes before the writes, it still knows what changed, and because the events come last, every handler reads the finished state whichever getter it uses. The palette style event goes ahead of the palette size event, so anything that rearranges itself for the placement does so before sizes are applied.

Take a right panel that is minimized with a stored width of 400, everything else at its default. Today, replacing the object gives a width of 220 on the new instance, but the handlers on the old one hear nothing. With the reset, the same instance ends not minimized with width 220, and onChangedRightPanelSize runs once. The palette and category events stay silent, since nothing behind them differed.

For a second case, take a palette placed along the bottom with a stored height of 300 and a left width of 350. The reset finds the style changed and the palette changed, restores 220, 230 and the vertical placement, then raises the style event once and the palette size event once. Calling the reset again straight away finds every value already at its default and raises nothing, which matches the idea that a notification means a real change.

The split positions and collapse flags need a decision, because they have no event of their own. Restoring them silently would leave the right panel drawn with old splits until something else refreshed it. I count them as right panel values, so a difference in them also raises onChangedRightPanelSize. Its handlers probably lay out the whole panel, though whether each one re-reads the splits still has to be checked. An extra call only makes them read the same width again. The comment on that delegate has to mention this new trigger.

I write into the existing arrays instead of allocating new ones. Anyone holding a reference to the split or collapse array then sees the restored values, and the identity of the arrays does not change under them. For the flags I search and clear over the full length, so an assigned array with more than three entries is reset completely as well.

With a reset, the same default numbers would be needed in yet another place, so I give them names: one constant each for the bottom height, left width, right width and split position. The initializers, the constructor and the reset all use them. The parser also floors loaded widths at 220 and 230, and the comment there calls those the full defaults, so it should share the constants too. The results do not move: a saved right width of 150 still loads as 220, and a left width of 300 still loads as 300. Nothing about the order or form of the saved tokens is touched.

A test should change every value, attach a counting handler to each of the four events involved, reset, and check that each count is exactly one and that the handlers read only default values. It should then reset again and expect no further calls. A case where only one collapse flag is set is worth having, to pin that the right panel event fires for it alone. Loading widths of 150 and 300 would guard the floors. The expanding event is outside all this, since it tracks no value that a reset restores.

@@ -25,7 +25,8 @@
 {
     public delegate void VoidDelegate();
     /// <summary>
-    /// Raised after RightWidth or IsRightPanelMinimized changes; handlers re-read RightWidth, which
+    /// Raised after RightWidth or IsRightPanelMinimized changes, and once by ResetToDefaults when
+    /// any right panel value, split or collapse flag differed; handlers re-read RightWidth, which
     /// is 0 while the panel is minimized.
     /// </summary>
     public VoidDelegate onChangedRightPanelSize;
@@ -48,9 +49,14 @@
     /// The full sizes stay stored while a panel is minimized, so restoring it brings back the last
     /// size. ToString clamps these raw fields, not the zeroed getter values.
     /// </summary>
-    private int bottomHeight = 220;      // 하단 full 기준 height
-    private int leftWidth = 230;     // 좌측 full 기준 width
-    private int rightWidth = 220;        // 우측 full 기준 width
+    private int bottomHeight = DefaultBottomHeight;      // 하단 full 기준 height
+    private int leftWidth = DefaultLeftWidth;     // 좌측 full 기준 width
+    private int rightWidth = DefaultRightWidth;        // 우측 full 기준 width
+
+    private const int DefaultBottomHeight = 220;
+    private const int DefaultLeftWidth = 230;
+    private const int DefaultRightWidth = 220;
+    private const int DefaultRightChildSplitPosY = 200;
 
 
     /// <summary>
@@ -279,8 +285,8 @@
     {
         rightChildSplitPosY = new int[2];
 
-        rightChildSplitPosY[0] = 200;
-        rightChildSplitPosY[1] = 200;
+        rightChildSplitPosY[0] = DefaultRightChildSplitPosY;
+        rightChildSplitPosY[1] = DefaultRightChildSplitPosY;
 
         rightChildIsCollapsed = new bool[3];
         rightChildIsCollapsed[0] = rightChildIsCollapsed[1] = rightChildIsCollapsed[2] = false;
@@ -314,7 +320,7 @@
         {
             // Loaded widths are floored at the full defaults, so a saved right width of 150
             // becomes 220.
-            rightWidth = Mathf.Max(int.Parse(tokens[1]), 220);
+            rightWidth = Mathf.Max(int.Parse(tokens[1]), DefaultRightWidth);
         }
 
         if (tokens.Length > 2)
@@ -354,7 +360,7 @@
 
         if (tokens.Length > 9)
         {
-            leftWidth = Mathf.Max(int.Parse(tokens[9]), 230);
+            leftWidth = Mathf.Max(int.Parse(tokens[9]), DefaultLeftWidth);
         }
 
         if (tokens.Length > 10)
@@ -367,6 +373,52 @@
         if (tokens.Length > 11)
         {
             IsCategoryPanelCollapsed = bool.Parse(tokens[11]);
+        }
+    }
+
+    /// <summary>
+    /// Puts every size, split and flag back to its default on this instance, so subscribers stay
+    /// attached. All values are in place before the first event, and each event is raised at most
+    /// once, only when a value behind it differed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bool isStyleChanged = !m_IsUseVerticalBuildingPalette;
+        bool isPaletteChanged = isStyleChanged || mIsBuildingPalettePaneleMinimized
+            || bottomHeight != DefaultBottomHeight || leftWidth != DefaultLeftWidth;
+        bool isRightPanelChanged = mIsRightPanelMinimized || rightWidth != DefaultRightWidth
+            || rightChildSplitPosY[0] != DefaultRightChildSplitPosY
+            || rightChildSplitPosY[1] != DefaultRightChildSplitPosY
+            || Array.IndexOf(rightChildIsCollapsed, true) >= 0;
+        bool isCategoryPanelChanged = m_isCategoryPanelCollapsed;
+
+        bottomHeight = DefaultBottomHeight;
+        leftWidth = DefaultLeftWidth;
+        rightWidth = DefaultRightWidth;
+        rightChildSplitPosY[0] = rightChildSplitPosY[1] = DefaultRightChildSplitPosY;
+        Array.Clear(rightChildIsCollapsed, 0, rightChildIsCollapsed.Length);
+        mIsRightPanelMinimized = mIsBuildingPalettePaneleMinimized = false;
+        m_IsUseVerticalBuildingPalette = true;
+        m_isCategoryPanelCollapsed = false;
+
+        if (isStyleChanged && onBuildingPalettePanelStyleChanged != null)
+        {
+            onBuildingPalettePanelStyleChanged();
+        }
+
+        if (isPaletteChanged)
+        {
+            NotifyChangedBuildingPalettePanelSize();
+        }
+
+        if (isRightPanelChanged)
+        {
+            NotifyChangedRightPanelSize();
+        }
+
+        if (isCategoryPanelChanged && onCategoryPanelCollapsingStateChanged != null)
+        {
+            onCategoryPanelCollapsingStateChanged();
         }
     }
 
